A numeric field that is cleared after a bad entry stays in its invalid colour, so an optional field that is simply blank still looks wrong. Let a page opt in to having the normal colour return when the text becomes blank. Pages that do not opt in must behave as they do today.

When the trimmed text is blank, the handler raises OnValidationEmpty and returns without touching the entry's colour. The comment there says as much: a field cleared after invalid input keeps InvalidTextColor until a later value parses. That suits a required field, where blank is still a problem, but for an optional one the user has already removed the mistake and the field goes on signalling it. A page can work around this by handling OnValidationEmpty and setting the colour itself, but that repeats in page code a job this behavior already does for the other outcomes.

I add a bindable bool, ResetColorWhenEmpty, defaulting to false. Resetting unconditionally would be shorter, but it would change how existing pages look, and some may rely on the warning colour staying. When the flag is true, the blank branch assigns TextColor, the same colour used for text that parses, so no further colour setting is needed. The behavior only reads the flag, so I leave its binding mode at the library default. The colour is set before OnValidationEmpty is raised, which matches the order the opening comment implies for the other outcomes and lets a subscriber still override it.

Take an entry that goes from "abc" to "". At "abc" it takes InvalidTextColor. At "", the present code keeps that colour and raises OnValidationEmpty; with the flag on, the entry takes TextColor and the same event follows. Going from "abc" to "   " gives the same result, because the input is trimmed first. With the flag off, both sequences end in InvalidTextColor as now.

Changing the flag while a field is already blank does not recolour it until the next text change, which I accept for a setting normally fixed when the page is built. Both comments that describe the blank case need to mention the option. A test should pin the colour after clearing invalid text with the flag off and on, and that OnValidationEmpty is raised once either way.

@@ -1,7 +1,8 @@
 /*
  * Checks an Entry's text as a decimal number on each change, recolouring the entry and raising one
  * of three events. Text that is blank after trimming raises OnValidationEmpty and leaves the
- * colour alone. Otherwise Parsers.TryParseDecimal chooses between InvalidTextColor with
+ * colour alone, unless ResetColorWhenEmpty is set. Otherwise
+ * Parsers.TryParseDecimal chooses between InvalidTextColor with
  * OnValidationFailed and TextColor with OnValidationPass.
  */
 using System;
@@ -48,6 +49,21 @@
             set { SetValue(InvalidTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, blank text gives the entry TextColor; when false its colour is left as it is.
+        /// </summary>
+        public static readonly BindableProperty ResetColorWhenEmptyProperty = BindableProperty.Create(
+            propertyName: "ResetColorWhenEmpty",
+            returnType: typeof(bool),
+            declaringType: typeof(NumericValidationBehavior),
+            defaultValue: false);
+
+        public bool ResetColorWhenEmpty
+        {
+            get { return (bool)GetValue(ResetColorWhenEmptyProperty); }
+            set { SetValue(ResetColorWhenEmptyProperty, value); }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -70,8 +86,12 @@
             var input = (args?.NewTextValue ?? "").Trim();
             if (string.IsNullOrWhiteSpace(input))
             {
-                // The colour is not reset, so a field cleared after invalid input keeps
+                // Unless ResetColorWhenEmpty is set, a field cleared after invalid input keeps
                 // InvalidTextColor until a later value parses.
+                if (ResetColorWhenEmpty)
+                {
+                    ((Entry)sender).TextColor = TextColor;
+                }
                 OnValidationEmpty?.Invoke(sender, args);
                 return;
             }
